The invoice mask only ever shows the newest transmission file. Its send date and file name fill the two fields in the billing information box, and "Daten zeigen" works on that file alone. If an invoice has more than one transmission file, the older ones cannot be looked at here, which is awkward when a question concerns an earlier delivery. Users should be able to pick any transmission file of the displayed invoice and see its date, name and data. The newest file stays preselected, and it is selected again after each refresh. Sending must not depend on what is picked.

LoadVersand asks the invoice for GetNeusteVersandDatei, stores the answer in _versand and writes two fields from it: dfVersDat gets the short send date or the text "(noch nicht verschickt)", and dfVersdatei gets DateiNameUebertragung. Nothing else is fetched. The comment on _versand says that "Daten zeigen" depends on this same field, so the fields and the button both stand on one file, always the newest.

The very name GetNeusteVersandDatei says that an invoice can own several files. The older ones are stored, but this mask has no way to reach them. That is the whole need: the data exists, a display for a single file exists, and only the step of choosing which file _versand refers to is missing.

Because _versand already is the single point that decides what is displayed, I keep it and widen its meaning from "newest" to "currently shown". A selection then only has to put another file into _versand and repaint the two fields. The button needs no new code, since it keeps working from the same field. The comment on _versand has to change with this, because "newest" would no longer be true.

For the control I take a ComboBoxEdit from the editor library the mask is already built with, placed in the same group box. I consider turning dfVersdatei itself into the selection, but that changes what an existing field is, and the date and name would no longer sit in plain separate fields. A grid of transmissions would be heavier than a list that will usually hold one or two entries. Cycling with a button would hide how many files there are.

The list entries need care. If I add plain strings, two files with the same date and the same name produce equal entries, and the combo cannot tell them apart. I therefore wrap each file in a small private VersandEintrag whose ToString gives the date text and the name. Two entries with the same text remain two objects, and the chosen one leads directly to its file without any index bookkeeping.

The date text is now needed in two places, the field and the list entry. I move the choice between ToShortDateString and "(noch nicht verschickt)" into VersandDatumText, so both places say the same thing. The texts themselves do not change, and neither does the rule that a file without DatumVersand counts as not yet sent.

Take an invoice with two files, ABR1 sent on 12.03.2024 and ABR2 sent on 02.04.2024, with ABR2 as the newest. Today the fields show 02.04.2024 and ABR2 under German settings, and ABR1 is out of reach. With the selection the mask opens with the same two values. The list offers "02.04.2024 - ABR2" and then "12.03.2024 - ABR1". Picking the second puts 12.03.2024 and ABR1 into the fields and makes ABR1 the file in _versand.

Now take an invoice with one file ABR3 that has no DatumVersand. Today the date field shows "(noch nicht verschickt)" and the name field shows ABR3. That stays as it is. The list holds the single entry "(noch nicht verschickt) - ABR3", and the combo is disabled, because Enabled requires more than one file and there is nothing to choose.

For the order I sort by DatumVersand descending and treat a missing date as DateTime.MaxValue, so an unsent file stands on top. The sorting happens after ToList, in memory, so the database provider does not have to translate that expression. This order only arranges the list. Which file counts as the newest remains the decision of GetNeusteVersandDatei, and I do not introduce a second definition of it.

The preselection compares each loaded file with _versand by reference. Both come through _con, so they are probably the same tracked object, but I still have to check that GetNeusteVersandDatei does not return an untracked copy. If it did, the combo would merely start blank: ShowVersand has already filled the fields before the list is built, and choosing an entry would still work. Loading the list through a separate short-lived context would make such a mismatch certain and would hand out files whose context is gone, so I stay with _con.

The list is rebuilt on every LoadVersand, so events during the refill matter. Setting EditValue to null first can raise SelectedIndexChanged, and the handler ignores it because SelectedItem is then no VersandEintrag. Selecting the newest entry raises it again and only assigns the file that _versand already holds. I attach the handler in the constructor, next to the click handler of the button. The comment there says that a double-click can switch the form to another invoice, so loading can happen repeatedly, and a subscription made during loading would pile up.

With no file at all, _versand is null and the two fields keep their previous text today. I leave that alone, since it is a separate matter, and ShowVersand keeps the same null check. The selection itself must not carry over entries from an invoice shown before, so it is cleared in every case before it is filled. An invoice without files therefore gets an empty, disabled list.

The picked file must not influence sending. The send actions probably work from the invoice's own id and not from _versand, which I want to confirm, but a user could still think that picking an old file and then sending again transmits that old file. A tooltip on the combo says that the choice only affects the display. Each refresh goes through LoadVersand and so returns to the newest file. The group box grows from 96 to 112, which takes its lower edge from 161 to 177; whether the area below leaves that room needs a look at the laid-out mask.

The mask is constructed with a record id and a menu id, and that stays as it is, so opening it from the menu works as before. A test should store two sent files for one invoice and check that the newest is preselected with its date and name, that picking the older one changes both fields, and that a new LoadVersand returns to the newest. Further cases are a single file, where the selection is disabled, two files with the same date and name, which must stay distinct, and an invoice without files.

@@ -35,8 +35,8 @@
         /// </summary>
         private Kopf _rechnung = new Kopf();
         /// <summary>
-        /// Newest transmission file, set by LoadVersand; when it is null the "Daten zeigen" button
-        /// does nothing.
+        /// Transmission file currently shown: LoadVersand sets the newest one, cbVersandAuswahl can
+        /// switch to an earlier one. When it is null the "Daten zeigen" button does nothing.
         /// </summary>
         private PelnelixDateiReferenz _versand;
         /// <summary>
@@ -61,6 +61,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SimpleButton pbDatenZeigen;
+        private DevExpress.XtraEditors.ComboBoxEdit cbVersandAuswahl;
+        private DevExpress.XtraEditors.LabelControl labelControl10;
         private DevExpress.XtraEditors.GroupControl gcAbrech;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage tabPos;
@@ -79,6 +81,7 @@
             MaskeIcon = Icons.money_euro;
 
             pbDatenZeigen.Click += pbDatenZeigen_Click;
+            cbVersandAuswahl.SelectedIndexChanged += cbVersandAuswahl_SelectedIndexChanged;
             // Double-clicking a position can switch this form to another invoice, see
             // KassenRechPosGrid1OnDoubleClick.
             kassenRechPosGrid1.gcPos.DoubleClick += KassenRechPosGrid1OnDoubleClick;
@@ -244,25 +247,82 @@
         }
 
         /// <summary>
-        /// Shows send date and file name of the newest transmission file; a file without
-        /// DatumVersand shows "(noch nicht verschickt)". With no file, _versand becomes null and
-        /// both fields keep their previous text.
+        /// Shows the newest transmission file and offers all files of the invoice for selection.
+        /// With no file, _versand becomes null, the selection is empty and both fields keep their
+        /// previous text.
         /// </summary>
         private void LoadVersand()
         {
             _versand = _rechnung.GetNeusteVersandDatei(_con);
+            ShowVersand();
+            FillVersandAuswahl();
+        }
+
+        /// <summary>
+        /// Writes send date and file name of _versand into the two display fields.
+        /// </summary>
+        private void ShowVersand()
+        {
             if (_versand != null)
             {
-                if (_versand.DatumVersand.HasValue)
-                {
-                    dfVersDat.Text = _versand.DatumVersand.Value.ToShortDateString();
-                }
-                else
-                {
-                    dfVersDat.Text = @"(noch nicht verschickt)";
-                }
+                dfVersDat.Text = VersandDatumText(_versand);
                 dfVersdatei.Text = _versand.DateiNameUebertragung;
             }
+        }
+
+        /// <summary>
+        /// Lists unsent files first, then the sent ones by descending send date, and preselects
+        /// _versand. With fewer than two files there is nothing to choose.
+        /// </summary>
+        private void FillVersandAuswahl()
+        {
+            var dateien = _con.PelnelixDateiReferenzen.Where(e => e.KopfId == _rechnung.KopfId).ToList();
+
+            cbVersandAuswahl.EditValue = null;
+            cbVersandAuswahl.Properties.Items.Clear();
+            foreach (var datei in dateien.OrderByDescending(d => d.DatumVersand ?? DateTime.MaxValue))
+            {
+                var eintrag = new VersandEintrag(datei);
+                cbVersandAuswahl.Properties.Items.Add(eintrag);
+                if (datei == _versand)
+                {
+                    cbVersandAuswahl.SelectedItem = eintrag;
+                }
+            }
+            cbVersandAuswahl.Enabled = dateien.Count > 1;
+        }
+
+        private void cbVersandAuswahl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list is being refilled there is no selected entry.
+            var eintrag = cbVersandAuswahl.SelectedItem as VersandEintrag;
+            if (eintrag != null)
+            {
+                _versand = eintrag.Datei;
+                ShowVersand();
+            }
+        }
+
+        private static string VersandDatumText(PelnelixDateiReferenz datei)
+        {
+            return datei.DatumVersand.HasValue
+                ? datei.DatumVersand.Value.ToShortDateString()
+                : @"(noch nicht verschickt)";
+        }
+
+        /// <summary>
+        /// Entry of cbVersandAuswahl; files with the same date and name stay distinct entries.
+        /// </summary>
+        private class VersandEintrag
+        {
+            public VersandEintrag(PelnelixDateiReferenz datei)
+            {
+                Datei = datei;
+            }
+
+            public PelnelixDateiReferenz Datei { get; }
+
+            public override string ToString() => $"{VersandDatumText(Datei)} - {Datei.DateiNameUebertragung}";
         }
 
         /// <summary>
@@ -563,6 +623,9 @@
             this.dfRechAdr = new DevExpress.XtraEditors.MemoEdit();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
+            this.cbVersandAuswahl = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.cbVersandAuswahl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
             this._panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsRechnung)).BeginInit();
@@ -761,9 +824,30 @@
             this.gcAbrech.Controls.Add(this.labelControl3);
             this.gcAbrech.Location = new System.Drawing.Point(306, 65);
             this.gcAbrech.Name = "gcAbrech";
-            this.gcAbrech.Size = new System.Drawing.Size(289, 96);
+            this.gcAbrech.Controls.Add(this.cbVersandAuswahl);
+            this.gcAbrech.Controls.Add(this.labelControl10);
+            this.gcAbrech.Size = new System.Drawing.Size(289, 112);
             this.gcAbrech.TabIndex = 23;
             this.gcAbrech.Text = "Abrechnungs-Informationen";
+            // 
+            // cbVersandAuswahl
+            // 
+            this.cbVersandAuswahl.Location = new System.Drawing.Point(92, 85);
+            this.cbVersandAuswahl.Name = "cbVersandAuswahl";
+            this.cbVersandAuswahl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbVersandAuswahl.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbVersandAuswahl.Size = new System.Drawing.Size(181, 20);
+            this.cbVersandAuswahl.TabIndex = 23;
+            this.cbVersandAuswahl.ToolTip = "Wählt die angezeigte Übertragung aus. Auf das Senden hat die Auswahl keinen Einfluss.";
+            // 
+            // labelControl10
+            // 
+            this.labelControl10.Location = new System.Drawing.Point(16, 88);
+            this.labelControl10.Name = "labelControl10";
+            this.labelControl10.Size = new System.Drawing.Size(60, 13);
+            this.labelControl10.TabIndex = 13;
+            this.labelControl10.Text = "Übertragung";
             // 
             // xtraTabControl1
             // 
@@ -875,6 +959,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dfKostentraeger.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dfVersDat.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dfVersdatei.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbVersandAuswahl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcAbrech)).EndInit();
             this.gcAbrech.ResumeLayout(false);
             this.gcAbrech.PerformLayout();
